When an exception escapes a command's execution in the consumer channel, the channel still reports that command as in progress and current, although nothing is running. After a failure, the in-progress count and current command should be as accurate as after a success, with the exception still reaching the caller.

The channel raises _processingCommands just before calling ExecuteAndTrapExceptions and lowers it in the statement after the call. CurrentCommand is set to null only as the last step of the successful path. The name ExecuteAndTrapExceptions suggests that most handler failures never get out, but the method has its own catch that logs and rethrows, so it already expects that some do. When one does, control jumps straight to that catch, and both the decrement and the clearing are skipped.

Suppose _processingCommands is 0 and _processedCommands is 5. If an exception escapes now, the first counter goes to 1 and stays there. The next successful command takes it to 2 and back to 1, so the error is permanent and grows with each escape. With the new lines the same failure takes it to 1 and back to 0, and CurrentCommand ends as null. A run that returns normally gives 0, 1, 0 and moves _processedCommands from 5 to 6, both before and after.

I could repeat the decrement and the clearing inside the catch, but the decrement would then be wrong for an exception raised later, for example while the processed list is updated, because the count has already been lowered by then. A finally tied to the execution call lowers the count exactly once for each increment. Clearing CurrentCommand belongs in a finally on the outer try, so that it also covers a failure in the list update. It runs after the catch body, so the command is still published while LogException does its work. I leave _processedCommands and the list alone: a command whose exception escapes is still not counted as processed and adds no entry.

Besides the lowered in-progress count, the one difference a caller can notice is that CurrentCommand is already null when the rethrown exception arrives. Any code that reads it at that point to describe the failure has to be checked. The dispatcher builds separate channels for downloads, uploads and metadata, and the buffered interval channel derives from this class, so they all probably gain from this. A test should make the execution call throw, then assert that the same exception comes out, the in-progress count is back at its starting value, CurrentCommand is null and the processed count is unchanged.

@@ -38,12 +38,18 @@
                 // Interlocked keeps the shared counters consistent when several consumers run at
                 // once.
                 Interlocked.Increment(ref _processingCommands);
-                ExecuteAndTrapExceptions(() =>
-                                         {
-                                             handlerRun = _commandHandlerContainer.GetServiceAndExecute(command);
-                                         },
-                                         command);
-                Interlocked.Decrement(ref _processingCommands);
+                try
+                {
+                    ExecuteAndTrapExceptions(() =>
+                                             {
+                                                 handlerRun = _commandHandlerContainer.GetServiceAndExecute(command);
+                                             },
+                                             command);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _processingCommands);
+                }
                 Interlocked.Increment(ref _processedCommands);
                 lock (_lockProcessedList)
                 {
@@ -55,8 +61,6 @@
                     }
                     _processedList.Add(handlerRun);
                 }
-
-                CurrentCommand = null;
             }
             catch (Exception ex)
             {
@@ -64,6 +68,11 @@
                 VelnelorDesktopLogger.LogException(_log, ex, false);
                 throw;
             }
+            finally
+            {
+                // Cleared on failure too, so a failed command is not left published as current.
+                CurrentCommand = null;
+            }
         }
     }
 }
